Sorting sensors newest-first by last reading date lists those that never reported at the top, and in-memory comparison by reading or date ranks them opposite to the ascending query. Sensors without readings should come first ascending and last descending, in queries and in memory alike.

The date query treats sensors without data the same way in both directions. Ascending orders by Count > 0, so false, meaning no data, comes first. Descending orders by Count == 0 descending, so true comes first, and that is again the sensors without data. Someone who asks for the latest activity therefore has to get past every silent sensor. The in-memory comparison has a different fault: a missing reading on x against a present one on y gives 1, so ascending puts silent sensors last where the query puts them first, and the negation for descending brings them to the front.

Take sensor A with no reading, B last read on 1 March and C on 5 March. By date, the query now gives A, B, C ascending and A, C, B descending. In memory the same sensors come out as B, C, A ascending and A, C, B descending. With the new keys and signs, both forms give A, B, C ascending and C, B, A descending. For the pair A and B, the comparison changes from 1 to -1 ascending, and from -1 to 1 once negated.

I treat a missing reading as the lowest value, because then descending is the plain reverse of ascending and the existing negation needs no special case. Keeping silent sensors last in both directions is the other option, but it would make the comparison depend on direction and would also change the ascending query, which already behaves sensibly. In the query, only the descending presence key has to become ascending; the descending Max on the date stays as the second key. In memory, the two signs swap in both places where a missing xReading or yReading is handled, and two missing readings still compare as 0.

SensorListView and Dashboard both pass their queries through Sort, so the visible effect there is that silent sensors move to the bottom when sorting by date descending. I expect the query for the reading value already follows this rule, which still has to be checked. Tests should pin the three-sensor example in both directions for the query and for Compare, the reversed argument pair, and two sensors that both lack readings. Memory and query can still differ if the cache lacks a reading that the database holds; that is a separate matter.

@@ -200,11 +200,11 @@
                     break;
                 case SensorOrder.LastReadingDate:
                     // Ascending puts sensors without data first, then by newest reading date from
-                    // oldest to latest; descending sorts Count == 0 descending, which again puts
-                    // sensors without data first, then the latest dates.
+                    // oldest to latest; descending is the reverse, with the latest dates first and
+                    // sensors without data (Count == 0 is true) last.
                     result = direction == SortDirection.Ascending ?
                         query.OrderBy(s => s.SensorData.Count > 0).ThenBy(s => s.SensorData.Max(sd => sd.Date)) :
-                        query.OrderByDescending(s => s.SensorData.Count == 0).
+                        query.OrderBy(s => s.SensorData.Count == 0).
                         ThenByDescending(s => s.SensorData.Max(sd => sd.Date));
                     break;
             }
@@ -263,9 +263,9 @@
                     SensorData xReading = LastReadingCache.GetLastReading(x.ID);
                     SensorData yReading = LastReadingCache.GetLastReading(y.ID);
                     
-                    // A sensor with a cached reading ranks before one without: x without and y
-                    // with gives 1, the reverse gives -1, and two without compare equal. After
-                    // negation for descending order, sensors without readings move to the front.
+                    // A sensor without a cached reading ranks before one with: x without and y
+                    // with gives -1, the reverse gives 1, and two without compare equal. After
+                    // negation for descending order, sensors without readings move to the end.
                     if (xReading == null)
                     {
                         if (yReading == null)
@@ -274,14 +274,14 @@
                         }
                         else
                         {
+                            result = -1;
+                        }
+                    }
+                    else
+                    {
+                        if (yReading == null)
+                        {
                             result = 1;
-                        }
-                    }
-                    else
-                    {
-                        if (yReading == null)
-                        {
-                            result = -1;
                         }
                         else
                         {
@@ -310,14 +310,15 @@
                         }
                         else
                         {
+                            // No reading ranks lowest: first when ascending, last when descending.
+                            result = -1;
+                        }
+                    }
+                    else
+                    {
+                        if (yReading == null)
+                        {
                             result = 1;
-                        }
-                    }
-                    else
-                    {
-                        if (yReading == null)
-                        {
-                            result = -1;
                         }
                         else
                         {
